Once a cast starts, the hook always sinks the full line length before it turns back. With the default 30 m line that is about three seconds down and seven up. The player cannot cut a cast short, even when they only want the shallow fish. Please let a cast be reeled in early from whatever depth the hook has reached. The call should report whether it took effect.

Today the hook's descent ends only when the "throwing" branch of Update finds `transform.position.y <= surfaceY - length`. At that point it snaps the hook to the bottom with MoveTo, sets HOOK_STATE to "caughting" and turns FishCleaner.CanClean back on. Nothing else moves the state from "throwing" to "caughting". Other scripts do set HOOK_STATE directly; the character script, for one, writes "throwing" on a tap while idle. A caller wanting an early turn-back would have to write "caughting" itself and would probably forget CanClean. That would leave fish cleaning disabled for the whole climb.

I want one public entry point that turns the hook around, and one private helper that does the state switch. The bottom-reached path and the early path should both go through the helper. That way the pair of assignments (state plus CanClean) cannot drift apart. The early path must not call MoveTo. The hook should climb from wherever it is, and the "caughting" branch already climbs from the current position up to surfaceY at pullSpeed. So nothing in the climbing or collecting logic needs to change. The bottom path keeps its MoveTo snap, and the helper follows it.

The new method only acts when HOOK_STATE is "throwing". Calling it while idle would start a climb from the surface with no cast. Calling it during "caughting" changes nothing. Calling it during "collecting" would pull the hook out of the wait for the collect bar, so it must do nothing then too. It returns false in all those cases and true when it turned the hook, so a button or tap handler can tell whether the press did anything. If the hook reaches the bottom in the same frame that a reel-in arrives, whichever runs first switches the state. The other then sees "caughting": the bottom check is inside the "throwing" branch and no longer runs, and the method returns false. The catch logic in the bait script keys off "caughting" alone, so fish are caught on an early climb just as on a full one.

As an example, take the default 30 m line at 10 m/s, about 1/6 m per frame at 60 fps. A full cast reaches 30 m after about 180 frames and climbs back in about 450. If the player reels in after 72 frames, the hook is at about 12 m. It turns there with no snap and climbs those 12 m in about 180 frames, then stops in "collecting" and shows the collect bar as before. A reel-in while idle returns false and leaves the hook where it is.

A test should pin down four things. First, a reel-in mid-descent leaves the hook's y unchanged and the state at "caughting" with CanClean true. Second, the next Update moves the hook upward. Third, the call returns false and changes nothing in "idle", "caughting" and "collecting". Fourth, an uninterrupted cast still snaps to surfaceY - length and behaves as it does now.

@@ -56,8 +56,7 @@
             if (transform.position.y <= surfaceY - length)
             {
                 MoveTo(surfaceY - length);
-                HOOK_STATE = "caughting";
-                FishCleaner.CanClean = true;
+                StartPulling();
             }
         }
         else if (HOOK_STATE == "caughting")
@@ -82,6 +81,26 @@
     public void updateLength(int newLength)
     {
         length = newLength;
+    }
+
+    // Cuts a cast short: the hook turns back from its current depth without snapping, so a 30 m
+    // line stopped at 12 m climbs only those 12 m. Returns false outside "throwing", so a tap
+    // while idle, pulling or waiting for the collect changes nothing.
+    public bool ReelIn()
+    {
+        if (HOOK_STATE != "throwing")
+        {
+            return false;
+        }
+        StartPulling();
+        return true;
+    }
+
+    // Shared by the bottom of a full cast and by ReelIn, so the state and CanClean switch together.
+    void StartPulling()
+    {
+        HOOK_STATE = "caughting";
+        FishCleaner.CanClean = true;
     }
 
     public void CollectMoney()
